Opening an image that has been stripped of its .symtab fails with ERR_UNSUPPORTED, even when the image still carries a .dynsym with the very symbols we want to patch. Such images should open and their dynamic symbols should be readable and settable. Images that do have a .symtab must keep using it exactly as they do now, so existing edits are unaffected.

Parse walks the section headers and stops at the first one whose sh_type is 2 (SHT_SYMTAB). From it, and from the string table its sh_link names, it takes m_symbols, m_symbolCount and m_names, and then returns true. When the loop finds no such section it returns false, and Open turns that into ELF_API_STATUS_ERR_UNSUPPORTED. A stripped image usually loses .symtab but keeps .dynsym (sh_type 11) and its .dynstr. That table has the same entry layout, 16 bytes in ELF32 and 24 in ELF64, and its sh_link likewise points at the string table. Find, NameIs and Read work on it unchanged. The only thing stopping the session from using it is the type test in Parse.

I want .dynsym only as a fallback, not as an equal. A .symtab is a superset of the dynamic symbols, and callers today get whatever .symtab holds. Taking whichever table comes first in the header order could silently change which symbols an existing image exposes, because .dynsym usually comes before .symtab. So the loop becomes a search. It stops at the first SHT_SYMTAB. Until then it remembers only the first SHT_DYNSYM it sees. The table fields are filled once, after the loop, from the chosen index. I use count as the "nothing found" marker, since a real section index is always below it. Another design is a second pass over the headers looking for type 11. That reads the headers twice and duplicates the field extraction, so a single pass is cleaner.

Take two examples. First, an ELF32 image whose only symbol table is a .dynsym at section 5. Today the loop finishes without a match, Parse returns false, and Open returns ERR_UNSUPPORTED. With the change, table becomes 5, m_symbols and m_names come from section 5 and its linked .dynstr, and Open succeeds. Second, an image with .dynsym at section 5 and .symtab at section 30. Today that gives section 30. With the change, table is set to 5 and then overwritten by 30 when the loop breaks, so the result is the same as before.

Edge cases stay as they are. A truncated header table still throws IndexOutOfRangeException inside the try and ends in false. Find's checks for SHN_UNDEF, reserved indexes, SHT_NOBITS, zero or oversized lengths, and offsets beyond the buffer apply the same way to dynamic symbols. Undefined imports in .dynsym will therefore still be refused as ERR_UNSUPPORTED rather than patched. The Parse summary and the file's opening comment both describe "the first symbol table" or "an ELF without a symbol table", so both need rewording to say that .symtab is preferred and .dynsym is the fallback.

A test should build a small ELF32 little-endian image containing only a .dynsym and .dynstr, and check that Open succeeds and that GetSymbolData returns the bytes at the mapped offset. A second image with both tables should show that a name present only in .symtab is still found, proving .symtab wins. An image with neither table must still fail with ERR_UNSUPPORTED.

@@ -1,6 +1,7 @@
 /*
  * Holds one ELF image in memory for symbol editing. Open reads the whole file into a buffer, and
- * Parse finds the section headers, the first symbol table and its string table. GetSymbolData and
+ * Parse finds the section headers, the first .symtab (or, failing that, the first .dynsym) and its
+ * string table. GetSymbolData and
  * SetSymbolData both go through Find, which maps a symbol name to a file offset and size, and then
  * read or patch the buffer in the image's byte order. Nothing reaches disk until Close writes the
  * buffer back, and only when a symbol was set; Discard drops it unwritten.
@@ -185,8 +186,9 @@
             }
 
             /// <summary>
-            /// Reads the ELF header and finds the symbol table (.symtab) and its string table.
-            /// False when the file is no ELF, or an ELF without a symbol table.
+            /// Reads the ELF header and finds the symbol table (.symtab, or .dynsym when the image
+            /// has no .symtab) and its string table. False when the file is no ELF, or an ELF with
+            /// neither table.
             /// </summary>
             private Boolean Parse()
             {
@@ -207,20 +209,35 @@
                     m_sections = (Int64)Read(8 == m_word ? 0x28 : 0x20, m_word);
                     m_sectionSize = (Int32)Read(8 == m_word ? 0x3A : 0x2E, 2);
                     UInt64 count = Read(8 == m_word ? 0x3C : 0x30, 2);
+                    // The first SHT_SYMTAB wins. Until one is found the first SHT_DYNSYM is kept,
+                    // so a stripped image that still has dynamic symbols can be edited. 'count'
+                    // marks that neither was seen.
+                    UInt64 table = count;
                     for (UInt64 i = 0; i < count; i++)
                     {
+                        UInt64 type = SectionField(i, 0x04, 0x04, 4);
                         // SHT_SYMTAB
-                        if (2 == SectionField(i, 0x04, 0x04, 4))
-                        {
-                            m_symbols = (Int64)SectionField(i, 0x10, 0x18, m_word);
-                            // sh_size divided by the entry size (16 bytes in ELF32, 24 in ELF64):
-                            // 0x640 bytes in ELF32 hold 100 symbols.
-                            m_symbolCount = (Int64)SectionField(i, 0x14, 0x20, m_word) / (8 == m_word ? 24 : 16);
-                            // sh_link names the string table's section; that section's sh_offset
-                            // is the base for symbol names.
-                            m_names = (Int64)SectionField(SectionField(i, 0x18, 0x28, 4), 0x10, 0x18, m_word);
-                            return true;
-                        }
+                        if (2 == type)
+                        {
+                            table = i;
+                            break;
+                        }
+                        // SHT_DYNSYM
+                        if (11 == type && table == count)
+                        {
+                            table = i;
+                        }
+                    }
+                    if (table < count)
+                    {
+                        m_symbols = (Int64)SectionField(table, 0x10, 0x18, m_word);
+                        // sh_size divided by the entry size (16 bytes in ELF32, 24 in ELF64):
+                        // 0x640 bytes in ELF32 hold 100 symbols.
+                        m_symbolCount = (Int64)SectionField(table, 0x14, 0x20, m_word) / (8 == m_word ? 24 : 16);
+                        // sh_link names the string table's section; that section's sh_offset
+                        // is the base for symbol names.
+                        m_names = (Int64)SectionField(SectionField(table, 0x18, 0x28, 4), 0x10, 0x18, m_word);
+                        return true;
                     }
                 }
                 catch (IndexOutOfRangeException)
